The chart's row highlight can only appear through a click. A screen that wants to open with a row already marked, move the mark itself or take it away again has no way to do so, and it cannot ask the chart which row is marked either.

Let the code that owns a chart select a row, clear the selection and read the current one, using the same highlight that clicks use. Selecting from code must not fire the row click callback, and asking for a row that was not drawn should be refused. A rebuilt chart starts with nothing selected. Existing callers must keep compiling untouched.

The highlight sprite is made inside Create, set inactive at once, and held in the private field chooseSprite_. The only code that makes it active is the click handler, which turns it on and places it at lineBackGroundStart_ minus the row index times lineHeight_. Everything needed to mark a row is already here, but it is locked behind a player's click.

The chart also forgets what was clicked. The handler takes la.LineIndex, uses it for the position, passes it to onClick_, and keeps nothing. A screen that wants to know which row is marked has to remember the index from its own callback, and nothing ties that memory to what the highlight shows. So the gap is a missing piece of state, and the missing methods follow from that.

The obvious place for an option is CreateParam, as a starting row, but I rule that out. CreateParam is a struct, and callers declare it as a bare local and fill in its fields before handing it to Create. A new field would be left unassigned in those callers, and C# refuses to pass a struct that is not fully assigned. Adding a member to LineData fails in a similar way, because the classes that implement it would no longer satisfy the interface.

That leaves the UIChart instance itself, which callers already keep in a field. New members there cost existing code nothing. It also suits the need better than a creation-time option: a starting row is just a SelectLine call straight after Create returns, and the same call serves later when the screen wants to move the mark. ClearSelection and a read-only SelectedLineIndex complete the set, with NoLine, which is -1, standing for no selection.

I want one path that draws the selection, so that a click and a call from code cannot drift apart. A small private method, showSelection, reads selectedLine_ and makes the sprite agree with it: hidden for NoLine, otherwise active and placed with the formula the click handler uses now, keeping the sprite's own x. The click handler then records la.LineIndex and calls that method. For a click on row 2 the highlight lands at lineBackGroundStart_ - 2 * lineHeight_ both before and after, so players see no difference.

The order inside the handler matters as well. The highlight moves before onClick_ is invoked today, and I keep it that way, with the index stored first. A callback that reads SelectedLineIndex therefore sees the row that was just clicked, and one that decides the row should not stay marked can call ClearSelection without the handler overriding it afterwards.

SelectLine does not invoke onClick_. That callback means the player clicked something, and its receiver probably opens a detail view or sends a request, which a screen setting its initial state would not want. It would also be a trap for a callback that calls SelectLine itself, since the two could then call each other without end. A caller that wants both effects can run its own handler next to the call.

Next is which indices to accept. The loop in Create may draw fewer rows than the source has, so checking against the source's own count would let the highlight slide below the last visible row. I count the rows that are actually drawn instead, setting drawnLineCount_ at the end of each pass through the row loop. Because Create catches exceptions and logs them, a build that fails halfway leaves the count at the rows that were finished, which is the right limit for that case too.

Take a chart that drew five rows. Today there is no call to make at all, and the highlight stays hidden until someone clicks. With the new members, SelectLine(2) returns true, SelectedLineIndex reads 2, and the highlight sits exactly where a click on row 2 would put it. SelectLine(5) returns false, because the last valid index is 4, and so does SelectLine(-1). In both refused cases the earlier selection stays as it was, so the mark does not disappear on a failed request.

Returning a bool rather than throwing fits how this would be used. A screen marking the player's own entry may well hold an index beyond the rows that were drawn, and that is an ordinary situation, not a mistake. The caller can ignore the result or use it to show the entry some other way. NoLine passed to SelectLine is refused like any other negative number; clearing has its own method, so a failed lookup that yields -1 does not silently wipe the mark.

A chart built without backgrounds has no highlight sprite. In that case showSelection does nothing visible, but the index is still recorded, both for clicks and for SelectLine, so SelectedLineIndex remains usable there. The comment on chooseSprite_ says that such clicks only forward to the callback, which stops being true, so it has to be reworded. The comment beside the sprite's creation, which says it stays hidden until a row is clicked, needs the same care, and the header should mention the new ability.

Reuse of one instance is the case that needs the most thought. At least one caller creates its UIChart only when its field is null and then calls Create on it, so the same object may well be built more than once. A remembered index from the previous data would point at an unrelated row, so Create begins by setting the selection to NoLine and the drawn count to zero. A caller that wants to keep a row marked across a refresh selects it again, which is right because only the caller knows where that entry has moved.

Create also sets chooseSprite_ back to null at the start. Today, if an instance is first built with backgrounds and then without them, the field keeps pointing at the first chart's sprite and a later click would move it. With a public SelectLine, that leftover would be easier to hit. When backgrounds are on, the field is assigned again further down, so a rebuild with the same settings behaves as before; only the mixed case changes, and there the old highlight is simply left alone.

A test should pin the behaviour a caller relies on: nothing selected right after Create, a true result with the matching index for the first and last drawn rows, a false result with the selection unchanged for -1 and for the drawn count itself, and no call to the click callback from SelectLine. It should also check that a click updates SelectedLineIndex before the callback runs, that ClearSelection hides the sprite and reads back as NoLine, and that a second Create starts clean. The index checks should be repeated without backgrounds, where no sprite exists.

@@ -4,8 +4,9 @@
  * a title row, followed by one panel per content row. Columns run left to right from x = 20 using
  * each column's width, and rows step down by lineHeight_. Clicking a row moves the highlight and
  * forwards to the source's OnClickLine, while button cells forward their line, column and line
- * object to OnButton. Any exception thrown during Create is logged, and widgets made before it
- * stay in place.
+ * object to OnButton. The owner can also select a row, clear the selection and read it from code,
+ * which drives the same highlight without calling OnClickLine. Any exception thrown during Create
+ * is logged, and widgets made before it stay in place.
  */
 using System;
 using CYDATO;
@@ -47,10 +48,70 @@
     public delegate void OnClickLine(int lineIndex, GameObject linePanel, object o);
     public delegate void OnButton(int lineIndex, int columeIndex, object o);
 
+    /// <summary>
+    /// Value of SelectedLineIndex while no row is selected.
+    /// </summary>
+    public const int NoLine = -1;
+
+    /// <summary>
+    /// The row selected last, by a click or by SelectLine, or NoLine. It is the same index that
+    /// OnClickLine receives, and every Create sets it back to NoLine.
+    /// </summary>
+    public int SelectedLineIndex
+    {
+        get { return selectedLine_; }
+    }
+
+    /// <summary>
+    /// Selects a row from code and moves the highlight to it. OnClickLine is not called. Returns
+    /// false and keeps the current selection when the latest Create did not draw that row.
+    /// </summary>
+    public bool SelectLine(int lineIndex)
+    {
+        if (lineIndex < 0 || lineIndex >= drawnLineCount_) return false;
+
+        selectedLine_ = lineIndex;
+        showSelection();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the selection and hides the highlight until a row is selected again.
+    /// </summary>
+    public void ClearSelection()
+    {
+        selectedLine_ = NoLine;
+        showSelection();
+    }
+
+    /// <summary>
+    /// Makes the highlight match selectedLine_, keeping its x position. Does nothing when the chart
+    /// has no highlight.
+    /// </summary>
+    private void showSelection()
+    {
+        if (chooseSprite_ == null) return;
+
+        if (selectedLine_ == NoLine)
+        {
+            chooseSprite_.Active = false;
+            return;
+        }
+
+        chooseSprite_.Active = true;
+        chooseSprite_.SetVector2Pos(chooseSprite_.LocalPosition.x, lineBackGroundStart_ - selectedLine_ * lineHeight_);
+    }
+
     public void Create(CreateParam cp)
     {
         try
         {
+            // The selection belongs to the chart being built, so nothing carries over from an
+            // earlier Create on the same instance.
+            chooseSprite_ = null;
+            selectedLine_ = NoLine;
+            drawnLineCount_ = 0;
+
             float fullWidth = 0;
             int i;
             for (i = 0; i < cp.LineDataInterface.GetColumnCount(); i++)
@@ -80,7 +141,7 @@
                 }
 
                 // The highlight exists only when backgrounds are on, and it stays hidden until a
-                // row is clicked.
+                // row is selected, by a click or through SelectLine.
                 chooseSprite_ = FUI.SpriteWithId(root, 10042, UIWidget.Pivot.Top, new FVector4(lineBackGroundWidth, lineHeight_, lineBackGroundXOffset, 0));
                 chooseSprite_.Active = false;
 
@@ -172,6 +233,9 @@
                     la.LinePanel = onePanel.GameObj;
                     onePanel.AddEvent(FEventType.OnClick, onClickLine, la);
                 }
+
+                // Counted row by row, so an exception leaves only finished rows selectable.
+                drawnLineCount_ = count + 1;
             }
         }
         catch (Exception e)
@@ -191,11 +255,9 @@
             LineArg la = (LineArg)Arguments;
             if (la != null)
             {
-                if (chooseSprite_ != null)
-                {
-                    chooseSprite_.Active = true;
-                    chooseSprite_.SetVector2Pos(chooseSprite_.LocalPosition.x, lineBackGroundStart_ - la.LineIndex * lineHeight_);
-                }
+                // Stored before the callback runs, so the callback can read or clear it.
+                selectedLine_ = la.LineIndex;
+                showSelection();
 
                 if (null != onClick_) onClick_(la.LineIndex, la.LinePanel, la.LineObject);
             }
@@ -232,11 +294,18 @@
     }
 
     /// <summary>
-    /// Stays null unless Create drew backgrounds, and in that case clicks only forward to the
-    /// callback.
+    /// Null unless the latest Create drew backgrounds. Without it a selection is still recorded,
+    /// but nothing is shown for it.
     /// </summary>
     private FUISprite chooseSprite_ = null;
     private float lineBackGroundStart_ = 0;
+
+    private int selectedLine_ = NoLine;
+
+    /// <summary>
+    /// Number of content rows the latest Create finished, which is the limit for SelectLine.
+    /// </summary>
+    private int drawnLineCount_ = 0;
 
     private OnClickLine onClick_ = null;
     private OnButton onButton_ = null;
